The folder browser repeats the same logic in several places, so the copies can drift apart. Back and Confirm each detach from the cloud service and close the view in their own way. The Picasa root test, "account is Picasa and the current folder is the user ID", is spelled out separately in CreateFolder and ConfirmFolder. Back sets the cancel flag twice. Selecting an item marks the view busy both itself and through the refresh. I want each of these written once, with behaviour unchanged, so that later changes to the close or Picasa rules happen in one place.

The view model closes in two ways. BackKeyPress discards the browsing: it calls UnsubscribeProvider, writes _oldFolderID and _oldFolderName back into Service.Album, and calls RequestClose(this). ConfirmFolder keeps the choice: it calls UnsubscribeProvider and then RequestClose(this). Both paths must detach the three service handlers before closing. The comment on SubscribeProvider says why: otherwise the handlers stay attached to the shared service. Because the pairing is written out twice, a third close path or a change to the teardown could easily miss a step.

I plan one private CloseView(bool restoreOriginalFolder) placed next to UnsubscribeProvider. It unsubscribes, then writes back the saved folder ID and name if asked, then calls RequestClose(this). That keeps Back's order exactly: detach first, restore second, close last. The order matters because Service_FolderCreated sets Service.Album.FolderID directly, without going through InvokeOnMainThread. If the restore ran before detaching, a late FolderCreated could overwrite the restored ID. A plainer helper that only unsubscribes and closes would push Back to restore first, so I pass a flag instead.

Back becomes "abort if busy, set e.Cancel, CloseView(true)". Confirm becomes CloseView(false) inside its existing !IsBusy guard. BackKeyPress today sets e.Cancel = true inside the IsBusy branch and then again unconditionally right after. The inner assignment adds nothing, so only the unconditional one stays and the branch just aborts the request. The doc comment on BackKeyPress still holds: navigation is always cancelled, and the view closes through RequestClose after the saved folder is restored.

The Picasa rule also appears twice. CreateFolder refuses when Type == "Picasa" and FolderID != UserID. ConfirmFolder refuses when Type == "Picasa" and FolderID == UserID. The two conditions are mirror images around one idea, whether the album sits at the account root. I describe them with two small read-only properties, IsPicasaAccount and IsAtAccountRoot. Each check then reads as one property and the other, or its negation. I considered a single IsAtPicasaRoot property, but CreateFolder needs "Picasa and not at root". Negating a combined property would give "not Picasa or not at root", which is wrong. Two separate properties keep both conditions exact. The message texts and the early returns stay as they are.

A worked example: take a Picasa account with UserID "u1". With FolderID "u1", CreateFolder evaluates IsPicasaAccount && !IsAtAccountRoot as true && false, so it clears Service.FolderName and navigates to CreateFolderViewModel. ConfirmFolder evaluates true && true and shows the "destination must be an album" message. That matches the current lines. With FolderID "album9", CreateFolder shows the "root level" message and ConfirmFolder closes the view if it is not busy, again as today. For a Dropbox account both properties short-circuit on IsPicasaAccount, so neither message can appear.

In the SelectedItem setter, the non-null branch sets this.IsBusy = true and then calls this.RefreshFolder(). RefreshFolder's first statement is also this.IsBusy = true. So the flag is set twice, and IsBusy and NotBusy each raise two change notifications with the same value. I drop the assignment in the setter and leave a short note that RefreshFolder sets the flag. The only effect a binding could notice is that the duplicate notification disappears. The final value of IsBusy is the same, and it is set before ListFolderItems or CreateFolder is called, as before.

The same region holds a misplaced comment. "A null value skips navigation but still raises the change notification" sits inside the non-null branch, just above the busy flag, where it describes nothing. I move it next to the FirePropertyChanged call after the branch, which is what it describes.

I am leaving the per-provider root switch in the constructor and the Dropbox path arithmetic in SelectedItem alone. They are single-use and already commented. Extracting them would add code without removing any repetition. The command properties also stay as they are. They return a new MvxRelayCommand on each read, and their names and types are part of the binding surface. The phone test host waits on FolderBrowserViewModel and its IsBusy property, so IsBusy keeps its name, type and public accessibility. The new members are all private, so no public name changes.

Edge cases: CloseView(true) reads _oldFolderID and _oldFolderName, which the constructor always fills, so restoring on Back works the same even if the user never navigated. CancelRequest still checks that SelectedProvider is not null before aborting, but BackKeyPress calls AbortRequest unguarded when busy, as it does now. I am not changing that, since this is a pure restructuring.

A test should check three things. First, Back restores the original FolderID and FolderName and no longer reacts to a FolderCreated or ItemsReceived event raised afterwards. Second, Confirm leaves the navigated folder in Service.Album and also stops reacting to service events. Third, the Picasa combinations above produce the same messages and outcomes. It is also worth asserting that e.Cancel ends up true on Back whether or not a request was running. Selecting an item should also leave IsBusy true until ItemsReceived or ProviderError clears it.

@@ -62,6 +62,29 @@
             Service.ProviderError -= Service_ProviderError;
             Service.FolderCreated -= Service_FolderCreated;
         }
+
+        /// <summary>
+        /// Detaches the handlers and closes the view. When restoreOriginalFolder is set, the folder
+        /// ID and name captured at construction are written back after detaching, so a late result
+        /// cannot overwrite them, and before closing.
+        /// </summary>
+        private void CloseView(bool restoreOriginalFolder)
+        {
+            this.UnsubscribeProvider();
+            if (restoreOriginalFolder)
+            {
+                Service.Album.FolderID = _oldFolderID;
+                Service.Album.FolderName = _oldFolderName;
+            }
+            this.RequestClose(this);
+        }
+
+        /// <summary>
+        /// Picasa's root is the folder whose ID equals the account's UserID.
+        /// </summary>
+        private bool IsPicasaAccount => Service.Account.Type == "Picasa";
+
+        private bool IsAtAccountRoot => Service.Album.FolderID == Service.Account.UserID;
 
         #endregion Delegates
 
@@ -200,7 +223,7 @@
         /// </summary>
         public void CreateFolder()
         {
-            if (Service.Account.Type == "Picasa" && Service.Album.FolderID != Service.Account.UserID)
+            if (this.IsPicasaAccount && !this.IsAtAccountRoot)
             {
                 MessageBox.Show("For Picasa you can only create an album at the root level!");
                 return;
@@ -232,15 +255,10 @@
             if (this.IsBusy)
             {
                 Service.SelectedProvider.AbortRequest();
-                e.Cancel = true;
             }
 
             e.Cancel = true;
-            this.UnsubscribeProvider();
-            Service.Album.FolderID = _oldFolderID;
-            Service.Album.FolderName = _oldFolderName;
-            this.RequestClose(this);
-            
+            this.CloseView(true);
         }
 
         #endregion BackKeyPressCommand
@@ -318,10 +336,10 @@
                             Service.Album.FolderID = selectedItem.Id;
                             break;
                     }
-                    // A null value skips navigation but still raises the change notification.
-                    this.IsBusy = true;
+                    // RefreshFolder sets IsBusy itself.
                     this.RefreshFolder();
                 }
+                // A null value skips navigation but still raises the change notification.
                 this.FirePropertyChanged(() => this.SelectedItem);
             }
         }
@@ -411,15 +429,14 @@
         /// </summary>
         private void ConfirmFolder()
         {
-            if (Service.Account.Type == "Picasa" && Service.Album.FolderID == Service.Account.UserID)
+            if (this.IsPicasaAccount && this.IsAtAccountRoot)
             {
                 MessageBox.Show("For Picasa the destination must be an album. Select an existing album or create a new one!");
                 return;
             }
             if (!this.IsBusy)
             {
-                UnsubscribeProvider();
-                this.RequestClose(this);
+                this.CloseView(false);
             }
         }
         #endregion
